Every train car weaves sideways in the same fixed way: the random wobble added to its steering always has the same size and the same per-frame chance of starting, and nothing can turn it off. Level designers need to tune how strongly and how often each car wobbles, or disable it for calm trains, from the inspector, while untouched cars keep today's motion.

Both branches of Update, lead car and follower, run the same four-part wobble. They count z_offset down from 1 to 0 with Clamp01, restart it when Random.Range(0, 200) hits 0 while it sits at 0, and add Mathf.Sin(z_offset * 360f * Mathf.Deg2Rad) * 0.5f to the target of the turn_ang Lerp. The 200 and the 0.5 are literals written twice. A car therefore cannot wobble less, more or not at all without changing code, and any change has to be made the same way in two places.

I want two public fields that Unity serialises: wobble_amount, default 0.5f, which scales the sine term, and wobble_chance, default 200, which is the n in the 1-in-n roll per frame. The counting down and the roll move into one private method, wobble(). It advances z_offset and returns the current term. Each branch calls it once and stores the result in a local wave before building its turn_ang target. I considered adding the two fields and leaving the duplicated blocks alone. That would mean four literal swaps and would leave the two branches able to drift apart, so one method is the cleaner fix. The lead branch still calls it before the speed Lerp, as the current code does, and the follower still calls it after the z_coord Lerp. Nothing else in the order changes.

The edge cases are at zero. Random.Range(0, 0) returns 0, so a wobble_chance of 0 would restart the wobble every time z_offset reaches 0. I guard it with wobble_chance > 0 && …, so 0 or a negative value means the wobble never starts. Inside that guard the roll and the z_offset test still use the non-short-circuit &, so the random draw happens every frame exactly as before. A wobble_amount of 0 leaves z_offset counting but adds nothing, and a negative amount just flips the wave. The comment that spells out "1 in 200" and "±0.5" becomes false, so it moves onto the method and describes the fields instead. The remark about 0.4 off z_coord giving a turn of 1.0 still holds, since that part of the target is unchanged. The train setup code only assigns content, Tparent, z_coord and part_length, so it is unaffected, and prefabs pick up the defaults.

Take an example with z_offset at 0.75. Today the term is sin(270°) * 0.5 = -0.5. With the defaults it is sin(270°) * 0.5 = -0.5 again. With wobble_amount at 0.2 it becomes -0.2. A lead car 0.4 to the left of z_coord then aims for 1.0 - 0.2 = 0.8 instead of 0.5. With wobble_chance at 0 and z_offset already at 0, the term stays 0 indefinitely, whereas today there is a 1-in-200 chance each frame that it starts.

A test should pin down three things. The defaults reproduce the old turn_ang targets for given z_offset values. wobble_amount 0 makes the target depend only on z_coord minus the z position. wobble_chance 0 never sets z_offset back to 1.

@@ -22,6 +22,22 @@
 	internal float part_length = 3.5f;
 	private mt05_train MT05;
 	private GameObject heroBike;
+	// Size of the random sideways wave added to turn_ang; 0 turns it off.
+	public float wobble_amount = 0.5f;
+	// The wave has a 1 in wobble_chance chance per frame to start; 0 or less never starts it.
+	public int wobble_chance = 200;
+
+	// z_offset falls from 1 to 0 over one second, then may restart. sin(z_offset * 360°) makes
+	// one full wave of ±wobble_amount, which is returned for the turn_ang target.
+	private float wobble()
+	{
+		this.z_offset = Mathf.Clamp01(this.z_offset - Time.deltaTime);
+		if (this.wobble_chance > 0 && UnityEngine.Random.Range(0, this.wobble_chance) == 0 & this.z_offset == 0f)
+		{
+			this.z_offset = 1f;
+		}
+		return Mathf.Sin(this.z_offset * 360f * Mathf.Deg2Rad) * this.wobble_amount;
+	}
 
 	private void Start()
 	{
@@ -47,17 +63,11 @@
 		}
 		if (!this.Tparent)
 		{
-			// z_offset falls from 1 to 0 over one second, then has a 1 in 200 chance per frame to
-			// restart. sin(z_offset * 360°) makes one full wave of ±0.5 in turn_ang.
-			this.z_offset = Mathf.Clamp01(this.z_offset - Time.deltaTime);
-			if (UnityEngine.Random.Range(0, 200) == 0 & this.z_offset == 0f)
-			{
-				this.z_offset = 1f;
-			}
+			float wave = this.wobble();
 			this.speed = Mathf.Lerp(this.speed, this.speed_need, Time.deltaTime * 3f);
 			// Being 0.4 off z_coord aims for a turn of 1.0, capped at ±2.5. The easing rate grows
 			// with speed.
-			this.turn_ang = Mathf.Lerp(this.turn_ang, Mathf.Clamp(this.z_coord - transform.position.z, -1f, 1f) * 2.5f + Mathf.Sin(this.z_offset * 360f * Mathf.Deg2Rad) * 0.5f, this.speed * Time.deltaTime * 0.5f);
+			this.turn_ang = Mathf.Lerp(this.turn_ang, Mathf.Clamp(this.z_coord - transform.position.z, -1f, 1f) * 2.5f + wave, this.speed * Time.deltaTime * 0.5f);
 			transform.position += new Vector3(0.9f * this.speed * Time.deltaTime, 0f, this.speed * this.turn_ang * 0.2f * Time.deltaTime);
 			// Yaw is -9 times turn_ang, so a full 2.5 turn gives -22.5 degrees.
 			transform.eulerAngles = new Vector3(0f, this.turn_ang * -9f, 0f);
@@ -68,12 +78,8 @@
 			{
 				this.z_coord = Mathf.Lerp(this.z_coord, this.MT05.cur_train_prt.transform.position.z, Time.deltaTime * 5f);
 			}
-			this.z_offset = Mathf.Clamp01(this.z_offset - Time.deltaTime);
-			if (UnityEngine.Random.Range(0, 200) == 0 & this.z_offset == 0f)
-			{
-				this.z_offset = 1f;
-			}
-			this.turn_ang = Mathf.Lerp(this.turn_ang, Mathf.Clamp(this.z_coord - transform.position.z, -1f, 1f) * 2.5f + Mathf.Sin(this.z_offset * 360f * Mathf.Deg2Rad) * 0.5f, this.speed * Time.deltaTime * 0.5f);
+			float wave = this.wobble();
+			this.turn_ang = Mathf.Lerp(this.turn_ang, Mathf.Clamp(this.z_coord - transform.position.z, -1f, 1f) * 2.5f + wave, this.speed * Time.deltaTime * 0.5f);
 			transform.position += new Vector3(0.9f * this.speed * Time.deltaTime, 0f, this.speed * this.turn_ang * 0.2f * Time.deltaTime);
 			// This overrides the x step above, so a follower keeps only the z motion.
 			transform.position = new Vector3(this.Tparent.transform.position.x - this.part_length, transform.position.y, transform.position.z);
